Teacher assessments are saved with the id of the user who made them, but loading ignores it. If two people assess the same lesson and teacher, each sees the other's scores mixed with their own, and deletion clears everyone's work under the apprise id. Let callers optionally pass an assessor's user id as a further argument to selectTempAssess and to delete. Only that person's assessments should then be loaded or removed, and every requested pair must still return a row. An id that isn't a number must never widen to all assessors. Existing calls must behave as they do today.

An assessment carries an AssessUserID when it is written, as the signature of add shows, so the data model already allows for more than one assessor. The read side does not. The final join in selectTempAssess matches the saved table on AppriseID, TeacherID and LessonID only, and the selected columns do not say whose row came back. Unless the table forbids a second row for the same three values, which still has to be checked in the schema, two assessors' rows both satisfy that join.

Take apprise 7 with lessons "L1,L2" and teachers "3,4". Suppose user 11 has saved 80 for L1 with teacher 3, and user 12 has saved 65 for the same pair. Today the query gives three rows: L1 with 80, L1 with 65, and L2 with nulls in the saved columns. Asked for user 12, it should give two rows, L1 with 65 and L2 with nulls. The mix matters beyond display, because D.ID is returned to identify the saved row. A screen that uses that ID to update would probably write one assessor's score over another's.

The extra condition has to sit inside the ON clause of the last left join. In a WHERE clause it would discard every pair the user has not assessed yet, since the saved side is null there, and the method would stop returning a row for each requested pair. Those unassessed pairs are the ones a user still needs to fill in. With the condition in the join, a pair assessed only by somebody else comes back with nulls, just like a pair nobody has assessed.

I keep the three-argument selectTempAssess and add a four-argument overload, with both going through one private method that takes a nullable number. Null means no assessor restriction and comes only from the old signature. In that case the added join text is empty and no additional parameter is registered, so the SQL text is the same as now. Copying the whole query into a second method would be the other route, but then the temporary table and the joins would have to be kept in step by hand.

I do not want a blank string to mean everyone. A caller that loses its user id would then quietly load all assessors' scores or, far worse, delete them. Deletion already parses its id with long.TryParse, which leaves 0 on failure, and I follow that convention for the assessor. So "abc", an empty string or null all become 0, an id that should belong to nobody. On load that gives the requested pairs with empty saved columns, and on delete it should remove nothing.

Deletion needs the same narrowing, otherwise a screen that clears and re-adds scores would still wipe the other assessors. The present delete matches on AppriseID alone, so "7" removes the rows of both user 11 and user 12. The new overload, given "7" and "12", asks for AppriseID=7 And AssessUserID=12 and leaves user 11 alone. The one-argument form keeps its broad meaning, because callers may rely on it to clean up a whole apprise.

I put both halves of that delete condition into a single addConditions call. The method takes an "AND" argument, so separate calls probably accumulate, but a mistake in that assumption could turn a narrow delete into a broad one. One string that holds both tests does not depend on it. Both values are numbers by the time they are joined into the text, as with the existing conditions.

Parsing to a number assumes that user ids are numeric. That fits the way the apprise id is treated here, but the type and contents of the AssessUserID column should be confirmed before this is used. On the query side I pass the parsed value as a VarChar parameter of length 50, the same way @AppriseID is passed, and leave the comparison to SQL Server's implicit conversion.

A test should save two assessors' scores for one pair and pin that the three-argument load still returns both, while the four-argument load returns only the requested one. It should also load a pair that only the other user has assessed and expect one row with a null ID, and try a non-numeric assessor. For deletion, it should check that the other user's row survives the narrowed call, that a non-numeric assessor leaves both rows in place, and that the one-argument call still clears everything under the apprise id.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves per-lesson teacher assessments in HR_TrainingTeacherAssess. selectTempAssess
  * pairs the given lesson and teacher ids by position in a temporary table. It then left-joins any
- * saved assessment, so every requested pair returns a row. add, update and delete write through
- * the inherited Parameters list and submit.
+ * saved assessment, so every requested pair returns a row. Given an AssessUserID, it joins only
+ * that user's assessments, and delete can be narrowed the same way. add, update and delete write
+ * through the inherited Parameters list and submit.
  */
 using System;
 using System.Data;
@@ -16,11 +17,29 @@
 			: base("HR_TrainingTeacherAssess")
 		{
 		}
+		// Joins the saved assessments of every user, so a pair assessed by two users returns two rows.
 		public DataTable selectTempAssess(string AppriseID, string LessonID, string TeacherID)
+		{
+			return queryTempAssess(AppriseID, LessonID, TeacherID, null);
+		}
+		// Joins only the assessments saved by AssessUserID; pairs that user has not assessed still
+		// return a row.
+		public DataTable selectTempAssess(string AppriseID, string LessonID, string TeacherID, string AssessUserID)
+		{
+			return queryTempAssess(AppriseID, LessonID, TeacherID, parseAssessUserID(AssessUserID));
+		}
+		// A null assessUserID means no restriction by user.
+		private DataTable queryTempAssess(string AppriseID, string LessonID, string TeacherID, long? assessUserID)
 		{
 			string sqlStr = "CREATE TABLE  #Hr_TrainingTeacherAssess( \n\tAppriseID bigint not null, \n\tLessonID varchar (50) not null,\t\n\tTeacherID bigint not null\t\n)\n";
 			COSystemLib.Base.ParameterList prmStr = new COSystemLib.Base.ParameterList();
 			prmStr.addParameter("@AppriseID", SqlDbType.VarChar, 50, AppriseID);
+			string assessorJoin = "";
+			if (assessUserID.HasValue)
+			{
+				prmStr.addParameter("@AssessUserID", SqlDbType.VarChar, 50, assessUserID.Value.ToString());
+				assessorJoin = " And D.AssessUserID=@AssessUserID";
+			}
 			// The i-th lesson pairs with the i-th teacher; for example, "L1,L2" and "3,4" give
 			// (L1,3) and (L2,4). TeacherID needs at least as many items as LessonID, or TID[i]
 			// throws IndexOutOfRangeException, and any extra teacher ids are ignored.
@@ -32,15 +51,26 @@
 				prmStr.addParameter("@LessonID" + i, SqlDbType.VarChar, 50, LID[i]);
 				prmStr.addParameter("@TeacherID" + i, SqlDbType.VarChar, 50, TID[i]);
 			}
-			// The D columns are null for pairs with no saved assessment; otherwise D.ID identifies
-			// the saved row.
-			sqlStr = sqlStr + " Select A.*,B.LessonName,B.LessonScore as MaxLessonScore, C.TeacherName ,D.LessonScore,D.Remark ,D.ID \n from #Hr_TrainingTeacherAssess A Left Join HR_TrainingLesson B on A.LessonID=B.LessonID \n Left Join Hr_TrainingTeacher C on A.TeacherID=C.TeacherID \n Left Join Hr_TrainingTeacherAssess D on (A.AppriseID=D.AppriseID And A.TeacherID=D.TeacherID And A.LessonID=D.LessonID ) \n ";
+			// The D columns are null for pairs with no matching saved assessment; otherwise D.ID
+			// identifies the saved row. The user condition belongs in the join: in a where clause it
+			// would drop the pairs that user has not assessed.
+			sqlStr = sqlStr + " Select A.*,B.LessonName,B.LessonScore as MaxLessonScore, C.TeacherName ,D.LessonScore,D.Remark ,D.ID \n"
+				+ " from #Hr_TrainingTeacherAssess A Left Join HR_TrainingLesson B on A.LessonID=B.LessonID \n"
+				+ " Left Join Hr_TrainingTeacher C on A.TeacherID=C.TeacherID \n"
+				+ " Left Join Hr_TrainingTeacherAssess D on (A.AppriseID=D.AppriseID And A.TeacherID=D.TeacherID And A.LessonID=D.LessonID" + assessorJoin + " ) \n ";
 			// The temporary table is created, filled, read and dropped inside one batch sent by a
 			// single Query call.
 			sqlStr = sqlStr + " drop table #Hr_TrainingTeacherAssess \n";
 			DataTable dt = new DataTable();
 			COSystemLib.DataSource.Query(sqlStr, prmStr, dt);
 			return dt;
+		}
+		private static long parseAssessUserID(string AssessUserID)
+		{
+			// An unparsable value becomes 0, so it never widens to all users.
+			long assessUserID;
+			long.TryParse(AssessUserID, out assessUserID);
+			return assessUserID;
 		}
 		public int add(string AppriseID, string TeacherID, string LessonID, string LessonScore, string AssessScore, string AssessUserID, string AssessDate, string Remark)
 		{
@@ -69,6 +99,15 @@
 			Parameters.addConditions("AND", "ID=" + recordID);
 			return submit(OperatorType.Update, LoggerType.Add);
 		}
+		// Deletes only the assessments that AssessUserID saved under the AppriseID given in ID.
+		public int delete(string ID, string AssessUserID)
+		{
+			long appriseID;
+			long.TryParse(ID, out appriseID);
+			// Both tests stay in one condition, so the delete can not lose the user restriction.
+			Parameters.addConditions("AND", "AppriseID=" + appriseID + " And AssessUserID=" + parseAssessUserID(AssessUserID));
+			return submit(OperatorType.Delete, LoggerType.Add);
+		}
 		public int delete(string ID)
 		{
 			long appriseID;
